Clean-up of processed crash dumps goes by age alone, so a phone that crashes repeatedly within a few days keeps every dump until the cut-off passes, however many pile up. Let the caller also set a maximum number of processed dumps to keep, with the oldest going first when there are too many. Calls that give only a number of days must behave as they do now.

RemoveOldProcessedCrashDumps takes a single value, noDaysCutOff, and turns it into dtCutOff. In the loop, the only test on a dated file is whether dtOfFile is earlier than dtCutOff. A file that passes the cut-off is simply left alone, and nothing counts how many are left. Dump numbers follow how often the app crashes, not the calendar, so an age limit puts no ceiling on the folder. A phone in a crash loop is exactly the one that gathers many recent files, and the age rule does nothing for it until days later.

The count has to work together with the age rule, not replace it. I keep the age test as it is and have the loop remember each file it spares, along with the date it has just worked out. After the loop I sort those newest first and delete everything from the maximum onwards. Listing the folder a second time would also work, but it would mean reading every date out of the file names again. Sorting by the file system's own timestamps would bring in a second idea of a dump's age, which could disagree with dtOfFile, so I use the one date for both rules.

The post-login code calls this with the named argument noDaysCutOff: 7, so that signature must survive with that parameter name. I keep it as a one-argument overload that forwards to a new two-argument one and passes int.MaxValue as the maximum. That avoids a magic zero meaning "no limit": zero can then mean what it says, keep none. A negative maximum makes no sense as a starting index, so I treat it as zero.

Take forty dumps all dated within the last two days and a cut-off of 7. Today none is earlier than dtCutOff, so all forty stay. With a maximum of 10, the same forty are spared by the age test, sorted, and the thirty oldest are deleted. With only the days given, the second loop would start at int.MaxValue, which is never below the count, so all forty stay as before. A dump dated eight days ago goes through the age test in every case and never counts towards the maximum.

If reading a date fails in a way that is rethrown, the method leaves the loop before the count is applied, so that run trims nothing by number. I accept that, because trimming from a partial list could still leave too many files. Two dumps with an identical date may go in either order, which is harmless. Tests should pin down that the newest files are the survivors, that a count equal to the maximum deletes nothing, that zero empties the dated files, and that the one-argument call still deletes by age only.

@@ -137,8 +137,15 @@
             } 
         }
 
-        // Removes old processed crash dumps
+        // Removes old processed crash dumps, however many newer ones there are
         public static void RemoveOldProcessedCrashDumps(int noDaysCutOff)
+        {
+            RemoveOldProcessedCrashDumps(noDaysCutOff, int.MaxValue);
+        }
+
+        // Removes old processed crash dumps. If more than maxNoToKeep are left after that, the oldest of
+        // them are removed as well. Zero or a negative maximum keeps none.
+        public static void RemoveOldProcessedCrashDumps(int noDaysCutOff, int maxNoToKeep)
         {
             try
             {
@@ -161,6 +168,8 @@
                 // cut-off seven days ago.
                 DateTime dtCutOff           = Aldator.Common.TConverting.GetCurrentDT().AddDays(Math.Abs(noDaysCutOff) * -1);
                 var fileNames               = Directory.GetFiles(crashDumpFolder);
+                // The files that are recent enough to stay, with their dates
+                var recentFiles             = new List<KeyValuePair<DateTime, string>>();
                 foreach (var fileName in fileNames)
                 {
                     DateTime dtOfFile;
@@ -186,6 +195,17 @@
                     {
                         File.Delete(fileName);
                     }
+                    else
+                    {
+                        recentFiles.Add(new KeyValuePair<DateTime, string>(dtOfFile, fileName));
+                    }
+                }
+
+                // Sort newest first, so that the files from the maximum onwards are the oldest ones
+                recentFiles.Sort((x, y) => y.Key.CompareTo(x.Key));
+                for (int i = Math.Max(maxNoToKeep, 0); i < recentFiles.Count; i++)
+                {
+                    File.Delete(recentFiles[i].Value);
                 }
             }
             catch (Exception e)
